The delayed-send pop-up ends in different ways: the wait runs out and the command goes out, the driver taps to cancel, or something else puts the pop-up to the back while it is still counting. From outside these all look the same, because the pop-up simply disappears. Code that opens it should be able to learn, exactly once per countdown, which of the three happened, so that it can react to a command that never went out. Countdown, sending and tap-to-cancel must work as they do now, and existing users must need no change.

The pop-up has three ways out, and all of them are silent. In the timer handler, when secondsLeft is zero or less, the timer stops, SendCurrentCommand is called and Visible becomes false. In OnLeftMouseDown the timer stops and Visible becomes false with no send. In OnSentToBack the timer stops and the base method runs. None of these leaves a trace that an owner could read, so a sent command and an abandoned one look the same from outside.

The third way out is the easiest to overlook. If another screen takes the front while the count is at, say, 4, OnSentToBack turns the timer off and this pop-up does not send the command. Nobody tapped anything, so calling that a cancellation would be misleading. I therefore want three results rather than a sent-or-not flag: Sent, Cancelled and Interrupted.

I choose an event with a small argument class over a property holding the last result. A property would force the owner to know when to look, and hiding the pop-up is precisely the moment it has no signal for. Two separate events for sent and cancelled would also work, but the interrupted case would need a third, and a handler that wants to treat everything except Sent alike would have to subscribe twice. One CountdownFinished event with a Result keeps that to a single comparison.

The hard part is raising it only once. Setting Visible to false probably leads the window manager to call OnSentToBack, either at once or a little later. If OnSentToBack simply reported an interruption, a normal send could produce both Interrupted and Sent. The timer's Enabled property could serve as the marker, but I prefer an explicit iIsCountingDown flag, since it states what is meant and does not rest on how the platform timer reports itself.

The flag is set in OnBroughtToFront next to the line that enables the timer. One helper, StopCountdown, turns the timer off, clears the flag and returns whether a countdown was still under way. All three exits go through it, so whichever gets there first owns the result, and a following OnSentToBack gets false and stays quiet.

Order matters in the timer handler. StopCountdown has to run before SendCurrentCommand, because sending could plausibly bring another screen forward and push this pop-up back during the call. With the flag already cleared, that cannot be mistaken for an interruption. The send still precedes the hiding, as it does now, and the event comes last. If SendCurrentCommand throws, the exception leaves the handler as before and no Sent result is announced, which is right because nothing confirms that the command went out.

The tap handler needs one small reordering. At present base.OnLeftMouseDown runs first and the timer is stopped afterwards. I have to check whether the base class can hide a pop-up on a tap; if it can, OnSentToBack would run inside that call with the flag still set, and a cancellation would come out as Interrupted. Stopping the countdown before the base call removes the question. The base call still happens with the same x and y, and the pop-up is still hidden afterwards, whether or not a countdown was running.

Take a wait of 3 seconds that the driver taps away when the count is 2. Under the present lines the timer stops, the pop-up hides and the owner learns nothing. Under the new ones StopCountdown returns true, the pop-up hides, any OnSentToBack that follows finds the flag false, and CountdownFinished is raised once with Cancelled. SendCurrentCommand is not called in either version.

Now take SecondsTillAllowCommand already at 0 when the pop-up opens. OnBroughtToFront still shows 0 and enables the timer, and the first tick takes the secondsLeft <= 0 branch. Today that sends and hides. With the change it sends, hides and then raises CountdownFinished once with Sent, so a delay that is already over needs no special treatment.

I raise the event after hiding so that a handler is free to open another pop-up, or even this one again: OnBroughtToFront would then set the flag for a fresh countdown, and nothing after the raise would disturb it. The Interrupted result is a little different, since it is raised at the end of OnSentToBack, after the base call, and so possibly while the window manager is still switching screens. A handler should probably do little there, and whether it may open a pop-up at that point still has to be checked.

Existing callers are unaffected. The main form adds a new DelaySendScreen to its controls and opens it by the name "DelaySendScreen"; the class and its parameterless construction keep working, and with no subscriber the null check makes the raise do nothing. To use the result, the form would have to hold on to the instance long enough to subscribe, which is a separate step for it to take.

A test should pin down the exact number of events as much as their values. Letting the count reach zero should give one Sent, after the send. A tap during the count should give one Cancelled and no send, and an outside OnSentToBack during the count should give one Interrupted. Calling OnSentToBack after either of the first two should add nothing, nor should a tap when no countdown is running. Showing the pop-up a second time should produce a second, independent result.

@@ -3,7 +3,8 @@
  * ms UI timer polls SecondsTillAllowCommand, redraws the label only when the second count changes,
  * and at zero stops itself, sends the current command and hides the pop-up. A tap anywhere stops
  * the timer and hides the pop-up without sending. The timer is turned on in OnBroughtToFront and
- * off in OnSentToBack.
+ * off in OnSentToBack. Every countdown ends with one CountdownFinished event, which tells whether
+ * the command was sent, the user cancelled, or the pop-up was sent to the back too early.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,42 @@
 
 namespace Zaltelio.Taxi.Application
 {
+	/// <summary>
+	/// How a countdown of the DelaySendScreen came to its end.
+	/// </summary>
+	internal enum DelaySendResult
+	{
+		/// <summary>The delay ran out and the command was sent.</summary>
+		Sent,
+		/// <summary>The user tapped the pop-up during the countdown.</summary>
+		Cancelled,
+		/// <summary>The pop-up was sent to the back during the countdown.</summary>
+		Interrupted
+	}
+
+	internal class DelaySendFinishedEventArgs : EventArgs
+	{
+		private readonly DelaySendResult iResult;
+
+		public DelaySendFinishedEventArgs(DelaySendResult aResult)
+		{
+			iResult = aResult;
+		}
+
+		public DelaySendResult Result
+		{
+			get { return iResult; }
+		}
+	}
+
 	internal class DelaySendScreen : PopUp
 	{
+		/// <summary>
+		/// Raised once per countdown, after the pop-up has been hidden or sent to the back.
+		/// </summary>
+		public event EventHandler<DelaySendFinishedEventArgs> CountdownFinished;
+
+		private bool iIsCountingDown;
         private int iSecondsTillSend;
 		private ZaltelioTimer iDelaySendTimer;
 		private Meter iMeter;
@@ -86,6 +121,29 @@
             Controls.Add(delayLabel);
         }
 
+		/// <summary>
+		/// Stops the timer and returns whether a countdown was still under way. Only the first
+		/// caller gets true, so each countdown is reported once.
+		/// </summary>
+		private bool StopCountdown()
+		{
+			bool wasCountingDown = iIsCountingDown;
+
+			iDelaySendTimer.Enabled = false;
+			iIsCountingDown = false;
+
+			return wasCountingDown;
+		}
+
+		private void RaiseCountdownFinished(DelaySendResult aResult)
+		{
+			EventHandler<DelaySendFinishedEventArgs> handler = CountdownFinished;
+			if (handler != null)
+			{
+				handler(this, new DelaySendFinishedEventArgs(aResult));
+			}
+		}
+
 		private void SecondsTillSendChanged(int aSecondsTillSend)
         {
 			delayLabel.Text = String.Format("{0} {1}\n{2}", Locale.Current.Translations["DelaySendScreen.PleaseWait"], aSecondsTillSend, Locale.Current.Translations["DelaySendScreen.PressToCancel"]);
@@ -102,6 +160,7 @@
             iSecondsTillSend = TaxiDataSource.Current.SecondsTillAllowCommand;
             SecondsTillSendChanged(iSecondsTillSend);
 
+			iIsCountingDown = true;
 			iDelaySendTimer.Enabled = true;
 
 			base.OnBroughtToFront();
@@ -109,18 +168,29 @@
 
 		public override void OnSentToBack()
         {
-			iDelaySendTimer.Enabled = false;
+			bool wasCountingDown = StopCountdown();
 
 			base.OnSentToBack();
+
+			if (wasCountingDown)
+			{
+				RaiseCountdownFinished(DelaySendResult.Interrupted);
+			}
 		}
 
 		protected override void OnLeftMouseDown(int x, int y)
         {
+			// user wishes to cancel send; stop first so that hiding is not taken for an interruption
+			bool wasCountingDown = StopCountdown();
+
 			base.OnLeftMouseDown(x, y);
 
-			// user wishes to cancel send
-            iDelaySendTimer.Enabled = false;
 			Visible = false;
+
+			if (wasCountingDown)
+			{
+				RaiseCountdownFinished(DelaySendResult.Cancelled);
+			}
         }
 		
 		#endregion
@@ -135,9 +205,10 @@
 			// the first tick.
 			if (secondsLeft <= 0)
             {
-				iDelaySendTimer.Enabled = false;
+				StopCountdown();
 				TaxiDataSource.Current.SendCurrentCommand();
 				Visible = false;
+				RaiseCountdownFinished(DelaySendResult.Sent);
             }
             else
             {
